The naming picker can be switched to a mode temporarily, without touching the user's saved preference, but there is no way back: the saved mode only returns when the picker is initialised again. Callers should be able to return to the saved mode, with or without a change notification, and to ask which mode is saved and whether the active one is only temporary. Also, clicking the button of a temporarily active mode is ignored today, so users cannot keep it. That click should save the mode, without a notification, because the active mode does not change.

The picker works with two values that are easy to confuse: the mode that is active now, held in NamingValue, and the mode the user last chose, held in PlayerPrefs. Most of the time they agree. SetValueSilentNotSaveInPrefs exists precisely to make them differ: it calls ToggleNaming with silent set to true and saveInPrefs set to false, so the active mode moves and the stored one stays. I know the sheet import code uses it to force PARSED_FILENAME.

Once the two values have parted, nothing in the class brings them back together on request. The only read of the preference is in Init, and Init also adds the click callbacks, so calling it a second time just to get the saved mode back would add another callback to each button. A caller that wants to undo its temporary choice would have to remember the old NamingValue itself, and even that could be wrong if a temporary mode was already active when it looked.

The second gap is on the user's side. SetIfNotCurrent acts only when the clicked mode differs from NamingValue. That is reasonable when the active mode is also the saved one, since there is nothing to do. When the active mode was put there by code, though, a click on its button is a real choice: the user wants to keep it. Today that click is dropped, and the next Init goes back to the older preference.

Take a user whose saved mode is PAGE_LABEL. Init makes PAGE_LABEL active, then a caller passes PARSED_FILENAME to SetValueSilentNotSaveInPrefs. NamingValue is now PARSED_FILENAME and the preference still says PAGE_LABEL. The user clicks the parsed filename button: NamingValue equals the clicked value, the condition is false, and nothing is written. With the new branch the same click finds the modes equal, sees that the preference disagrees, and stores PARSED_FILENAME. No event is raised, because the active mode is what it was before the click.

With the same starting point and no click, the caller invokes RestoreSavedNaming. It reads PAGE_LABEL from the preference, sees that NamingValue is PARSED_FILENAME, and goes through ToggleNaming, which updates the buttons and the selected text and raises OnNamingChanged unless silent was asked for. There is no counterpart today; the nearest thing is a second SetValueSilentNotSaveInPrefs call with a mode the caller has to have kept somewhere.

I considered remembering the previous mode in a field each time the silent setter runs. That breaks down with two temporary changes in a row, where the remembered value would be the first temporary mode and not the user's. It also has to be cleared when the user picks something else in between. Reading the preference avoids both problems, because it is already the one place where the user's choice lives. PlayerPrefs.GetInt is cheap enough for something that happens on a click or a restore.

So the read moves out of Init into a SavedNamingValue property, with the same key, the same default and the same EnumUtil.FromInt fallback. Init then passes that property to ToggleNaming with the arguments it uses now, silent and saving, so its behaviour stays the same, including writing the converted value back. IsNamingTemporary is simply the comparison of the two values. Deriving it means that it cannot drift: if a caller silently sets the mode that happens to be saved already, it is false, which is the right answer.

The write gets a small helper too, SaveNaming, because there are now two reasons to store a mode: a normal toggle and the confirmation of a temporary one. The confirmation could go through ToggleNaming with silent set to true, but that would also set every button state and the selected text again for a mode that is already showing. Writing the preference alone says exactly what happens. The key and the stored int are unchanged, so existing preferences keep their meaning.

Whether a restore should raise the event by default took some thought. The silent setter never does, and symmetry would argue for silence. But a restore really changes the mode, and subscribers that derive names from it would otherwise keep showing the temporary one. I make notification the default and offer silent as an optional argument for callers that refresh on their own. If the saved mode is already active, the method returns early and raises nothing, in keeping with how clicks on an unchanged mode behave.

Some sequences need checking. If the user clicks a third mode while a temporary one is active, the existing branch saves it and raises the event, so the temporary state ends and a later restore finds nothing to do. If a handler of OnNamingChanged calls the restore itself after such a click, the preference has been written before the event fires, so there is no loop. After a restore, IsNamingTemporary is false again. Both new members depend on Init having run: before that NamingValue holds only its default, so I say so in their comments.

The existing callers keep compiling, since NamingValue, OnNamingChanged, Init and the silent setter keep their signatures. The one difference they can meet without calling anything new is that a click on a temporarily forced mode now persists it, so the next Init may start from that mode. That is the wanted effect. I leave OnNamingChanged out of it, because an event with no change of mode would probably make subscribers redo work for nothing. The summaries and the file header need updating, since a click on the active mode is no longer always ignored.

A test should pin down five things: a silent change followed by a restore returns to the saved mode and raises the event once; the same with silent raises none; a restore with nothing to undo raises none; a click on a temporary mode stores it without an event; and a click on a mode that is both active and saved still does nothing. Checking the stored preference after each step matters as much as checking NamingValue, because the whole problem lies in the distance between the two.

@@ -3,6 +3,8 @@
  * three naming modes. Init must run first: it labels and wires the buttons, then restores the last
  * saved mode from PlayerPrefs without raising OnNamingChanged. Clicking a different mode saves it
  * and raises the event, while SetValueSilentNotSaveInPrefs changes the mode and does neither.
+ * A mode set that way is temporary: RestoreSavedNaming goes back to the saved one, and a click on
+ * the button of the temporary mode keeps it by saving it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,32 @@
 
     private Dictionary<eNaming, Data> naming2data;
 
+    /// <summary>
+    /// The mode that is active now. It can differ from the saved one, see IsNamingTemporary.
+    /// </summary>
     public eNaming NamingValue { get; private set; }
+
+    /// <summary>
+    /// The mode the user chose last, as stored in PlayerPrefs.
+    /// </summary>
+    public eNaming SavedNamingValue
+    {
+        get
+        {
+            // When nothing is saved yet, PARSED_FILENAME is used, and the same default is passed
+            // as the fallback when converting the stored int back.
+            var savedNaming = PlayerPrefs.GetInt(keySheetFilenaming, (int)DEFAULT_NAMING);
+            return EnumUtil.FromInt(savedNaming, DEFAULT_NAMING);
+        }
+    }
+
+    /// <summary>
+    /// True while the active mode is not the one the user has saved. Meaningful only after Init.
+    /// </summary>
+    public bool IsNamingTemporary
+    {
+        get { return NamingValue != SavedNamingValue; }
+    }
     
     public event Action OnNamingChanged;
 
@@ -60,20 +87,36 @@
             b.clickCallback += () => SetIfNotCurrent(local.Key);
         }
 
-        // When nothing is saved yet, PARSED_FILENAME is used, and the same default is passed as
-        // the fallback when converting the stored int back.
-        var savedNaming = PlayerPrefs.GetInt(keySheetFilenaming, (int)DEFAULT_NAMING);
-        var savedValue = EnumUtil.FromInt(savedNaming, DEFAULT_NAMING);
-        ToggleNaming(savedValue, true, true);
+        ToggleNaming(SavedNamingValue, true, true);
     }
     
+    /// <summary>
+    /// Changes the mode temporarily: the saved mode stays as it is and no event is raised.
+    /// </summary>
     public void SetValueSilentNotSaveInPrefs(eNaming value)
     {
         ToggleNaming(value, true, false);
     }
+
+    /// <summary>
+    /// Ends a temporary mode and goes back to the saved one. Raises OnNamingChanged unless silent
+    /// is set. Does nothing when the saved mode is already active. Init must have run before.
+    /// </summary>
+    public void RestoreSavedNaming(bool silent = false)
+    {
+        var savedValue = SavedNamingValue;
+        if (NamingValue == savedValue)
+        {
+            return;
+        }
+
+        // The value comes from PlayerPrefs, so there is no need to save it again.
+        ToggleNaming(savedValue, silent, false);
+    }
     
     /// <summary>
-    /// Clicking the mode that is already active does nothing: no save and no event.
+    /// Clicking the mode that is already active raises no event. It is saved if it was only
+    /// temporary, otherwise the click does nothing.
     /// </summary>
     private void SetIfNotCurrent(eNaming naming)
     {
@@ -81,15 +124,25 @@
         {
             ToggleNaming(naming);
         }
+        else if (IsNamingTemporary)
+        {
+            // The user decides to keep the temporary mode; the active mode itself is unchanged.
+            SaveNaming(naming);
+        }
     }
     
+    private void SaveNaming(eNaming value)
+    {
+        PlayerPrefs.SetInt(keySheetFilenaming, (int)value);
+    }
+
     private void ToggleNaming(eNaming value, bool silent = false, bool saveInPrefs = true)
     {
         NamingValue = value;
 
         if (saveInPrefs)
         {
-            PlayerPrefs.SetInt(keySheetFilenaming, (int)NamingValue);
+            SaveNaming(NamingValue);
         }
 
         foreach (var kv in naming2data)
